The two egg coroutines repeat the same opening almost line for line: the egg flies to the bowl, swaps to the cracked sprite, its yolk drops and the crack sound plays. Keep that shared step in one place so both eggs stay in step.

Move_Egg1 and Move_Egg2 both open with the same six steps. Each moves its egg to (0.77, 1.08) over 0.2 s and waits 0.2 s. It sets the SpriteRenderer to the shared Egg sprite, finds its yolk ("Y1" or "Y2") and tweens it to (0.77, -0.4799999) over 0.3 s. Then it plays Egg_S and waits 0.4 s. Only the egg object and the yolk name differ. The copies have already drifted in formatting (`GetComponent<SpriteRenderer> ().sprite=Egg` against `GetComponent<SpriteRenderer>().sprite = Egg`). Any later change to the landing point or the yolk drop would have to be made twice, and it is easy to change only one.

I want one private coroutine that takes the egg and the yolk name and runs that shared opening. Each Move_Egg coroutine then waits on it with `yield return StartCoroutine(...)`, which is a MonoBehaviour member. I keep the rest of each coroutine as it is. The tails really differ: Egg1_L scales over 0.5 s while Egg2_L scales over 0.2 s, only Egg2 plays Particle_S, the exit moves take 0.2 s and 0.5 s, and each clears a different GameManager flag. I could merge the whole coroutines behind a long parameter list, but that hides real differences behind a row of magic arguments. Sharing only the identical prefix is the smaller and clearer step. Move_Egg1 and Move_Egg2 stay public and keep their names, because the Drag component probably starts them by name.

Timing stays the same. For Egg1 the sprite swap still happens 0.2 s in. The Egg1_L scale and the Destroy of "Y1" still come 0.6 s in, after the 0.4 s wait that outlasts Y1's 0.3 s move, so the existing comment about that still holds. Egg2 gets the same 0.2 s and 0.6 s marks. The flags are still cleared at the very end of each wrapper, so the spoon check in Update sees no change. The comment about both eggs swapping to the shared sprite moves to the helper, where that swap now lives.

A check should confirm three things. Each egg ends on the Egg sprite. Y1 and Y2 are gone after their coroutines. The spoon moves in only once both coroutines have finished.

@@ -214,15 +214,20 @@
         Egg2.transform.DOMove(new Vector3(1.4f, -2.13f, 0), 0.7f);
 
     }
-    public IEnumerator Move_Egg1()
-    {
-        Egg1.transform.DOMove(new Vector3(0.77f, 1.08f, 0), 0.2f);
+    IEnumerator Crack_Egg(GameObject egg, string yolk)
+    {
+        egg.transform.DOMove(new Vector3(0.77f, 1.08f, 0), 0.2f);
         yield return new WaitForSeconds(0.2f);
         // Both eggs swap to the shared Egg sprite once they reach the bowl.
-        Egg1.GetComponent<SpriteRenderer> ().sprite=Egg;
-        GameObject.Find("Y1").transform.DOMove(new Vector3(0.77f, -0.4799999f, 0), 0.3f);
+        egg.GetComponent<SpriteRenderer>().sprite = Egg;
+        GameObject.Find(yolk).transform.DOMove(new Vector3(0.77f, -0.4799999f, 0), 0.3f);
         GameObject.Find("Egg_S").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.4f);
+    }
+
+    public IEnumerator Move_Egg1()
+    {
+        yield return StartCoroutine(Crack_Egg(Egg1, "Y1"));
 
         GameObject.Find("Egg1_L").transform.DOScale(new Vector3(1f, 1f, 0), 0.5f).SetEase(Ease.OutBack);
 
@@ -238,12 +243,7 @@
     }
     public IEnumerator Move_Egg2()
     {
-        Egg2.transform.DOMove(new Vector3(0.77f, 1.08f, 0), 0.2f);
-        yield return new WaitForSeconds(0.2f);
-        Egg2.GetComponent<SpriteRenderer>().sprite = Egg;
-        GameObject.Find("Y2").transform.DOMove(new Vector3(0.77f, -0.4799999f, 0), 0.3f);
-        GameObject.Find("Egg_S").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(Crack_Egg(Egg2, "Y2"));
 
         GameObject.Find("Egg2_L").transform.DOScale(new Vector3(1f, 1f, 0), 0.2f).SetEase(Ease.OutBack);
 
